A part that may turn freely (rotation code 0) is always tried at its aligned angles plus exactly one random angle. That number is fixed: nobody can ask for a more thorough search on awkward shapes, or for no random angle when a repeatable set of candidates matters more. Let whoever builds a group, for one part or a pair, or asks for the orientations directly, choose how many random angles are tried, including none. When several are requested, they should be spread around the full turn and respect mirroring. Existing calls must keep today's single unmirrored random angle.

CalcOrientation decides which angles a part gets to try. For rotation code 0 it builds the fixed set, 90-degree steps from 0 and from the negated AlignMER angle, and then adds a single entry whose angle is rnd.NextDouble() times a full turn. The number one is baked into that statement. Both group constructors pass only the region, the rotation code and the mirror flag, so there is no route by which a caller could influence it.

That one angle pulls in two directions. For an irregular shape, one random turn samples very little of the circle, and the only way to see more is to build the group again and hope for a different draw. For someone comparing two settings, the same draw is noise, because the candidate set differs each time a group is built. A count chosen by the caller serves both needs: larger numbers search harder, and zero leaves only the aligned angles.

I add the count as a trailing optional argument on both constructors and on CalcOrientation, defaulting to 1. The nesting code builds its pair group with six positional arguments, ending in the two matrices, and that call still compiles and still gets one random angle. Putting the count on the part would be an alternative, since Rotation and Mirror already live there, but search effort belongs to a run more than to a part. A new rotation code would be worse: the pair constructor combines codes with Math.Max, so a new value would change how pairs resolve.

The simplest way to honour a larger count is to repeat the random draw. I decide against that because independent draws cluster: two of them can land a few degrees apart and cost a candidate each while showing the nester almost the same shape. Instead I draw one start angle and divide the full turn evenly from it. With a count of 4 and a start of 20 degrees, the free angles are 20, 110, 200 and 290. The start is still random, so separate groups explore different turns.

The first free angle has to behave exactly as it does now. Today it goes straight into the list with rot.Add, without the check in AddRot that drops an angle close to one already present. If I sent it through AddRot, a draw of 1 degree would vanish beside the fixed 0, and a default call would sometimes return one candidate fewer than it does today. So the first one is still added directly, and only the further ones use AddRot. The default also consumes one value from rnd, as before.

Mirroring needs a decision. The present comment says that with mirror on each angle also appears mirrored, yet the random entry is always added with false, so that sentence is not true of it. Adding a mirrored partner to the default would change existing results, so a single free angle stays unmirrored. Once more than one is requested, the caller is opting into a wider search, and every free angle, the first included, is also offered mirrored if the part allows it. The comment on CalcOrientation has to spell out that difference.

Take a non-circular code 0 region whose AlignMER angle is 0. Its fixed angles are 0, 90, 180 and 270. Without mirroring, the present lines give five entries, and the new ones give the same five by default. A count of 0 gives four, and a count of 4 starting at 20 degrees gives eight. With mirroring allowed, the present result is nine entries, the default stays at nine, and that same count of 4 gives sixteen.

The count is a request and not a guarantee. If the start falls at 1 degree in that unmirrored example, the first angle is kept but 91, 181 and 271 are too close to the fixed angles, so a count of 4 yields five entries in all. I accept this because the dropped angles are near repeats, and redrawing would need a retry limit for little gain. Zero and negative counts both skip the random part entirely. Regions that count as circular still have their list cleared, and other rotation codes ignore the count.

For a pair, the count reaches CalcOrientation along with the combined code rk, so it matters only when that code comes out as 0. Each extra orientation should mean more variants, and the nesting code loops over every variant of a group when it places it, so large counts probably slow a run in proportion. That is a reason to keep the default at 1 and leave the choice with the caller.

Tests should pin the default first: a rectangle with code 0 gets one entry beyond the fixed ones, unmirrored even when mirroring is allowed. A count of 0 should give identical lists on two calls. For a count of 4 the assertions need to tolerate dropped near repeats, so I would check that the surviving free angles lie whole quarter turns from the first one, and not rely on an exact total. A circular region and a code 3 region should give the same result for any count.

@@ -37,9 +37,11 @@
         /// <summary>
         /// For each orientation, the region is either the part geometry or its mirrored copy,
         /// rotated by the angle. The part matrix is then followed by the same mirror and rotation,
-        /// so the variant can map placements back to the part.
-        /// </summary>
-        public NE2GroupNEW(NE2Part p, ToolSetup tools)
+        /// so the variant can map placements back to the part. freeAngles is how many random angles
+        /// a part with rotation code 0 tries besides its aligned ones; 0 tries only the aligned
+        /// ones, so the candidates are the same every time.
+        /// </summary>
+        public NE2GroupNEW(NE2Part p, ToolSetup tools, int freeAngles = 1)
         {
             Priority = p.Priority;
             Area = p.Area;
@@ -52,7 +54,7 @@
                 Variants.Add(new List<NE2Variant>());
             }
             Parts.Add(p);
-            var rot = CalcOrientation(p.Geometry, p.Rotation, p.Mirror);
+            var rot = CalcOrientation(p.Geometry, p.Rotation, p.Mirror, freeAngles);
 
             // The mirror is made once, outside the loop. Reversing the polygons restores their
             // winding after the reflection flips it.
@@ -107,9 +109,10 @@
         /// <summary>
         /// Joins the two parts into one cluster region by CalcCluster, which also moves p2m so it
         /// holds p2's place in the cluster. The pair then gets the same orientation and multi-tool
-        /// variants as a single part, with one matrix per part.
-        /// </summary>
-        public NE2GroupNEW(NE2Part p1, NE2Part p2, ToolSetup tools, PairType type = PairType.MinBox, Matrix2d p1m = null, Matrix2d p2m = null)
+        /// variants as a single part, with one matrix per part. freeAngles works as for a single
+        /// part, but on the cluster, and matters only when the combined rotation code is 0.
+        /// </summary>
+        public NE2GroupNEW(NE2Part p1, NE2Part p2, ToolSetup tools, PairType type = PairType.MinBox, Matrix2d p1m = null, Matrix2d p2m = null, int freeAngles = 1)
         {
             // The pair takes the higher priority and the summed areas and lengths, so it competes
             // as one larger part.
@@ -141,7 +144,7 @@
             else
                 rk = Math.Max(p1.Rotation, p2.Rotation);
 
-            var rot = CalcOrientation(clust, rk, mir);
+            var rot = CalcOrientation(clust, rk, mir, freeAngles);
             var mg = new Region2d(clust);
             mg.Mirror(Point2d.Origo, new Point2d(1, 0));
             mg.ReversePolys();
@@ -189,11 +192,14 @@
         /// <summary>
         /// Returns the distinct (angle, mirrored) pairs to try. Code 1 gives angle 0 only, 2 gives
         /// steps of 90 degrees and 3 gives steps of 180 degrees. Code 0 uses 90-degree steps from
-        /// both 0 and the negated AlignMER angle, plus one random angle. Any other code gives angle
-        /// 0 only. With mirror on, each angle also appears mirrored; for example, code 3 with
-        /// mirror gives four pairs.
-        /// </summary>
-        public static List<Pair<double, bool>> CalcOrientation(Region2d reg, int rotation, bool mirror)
+        /// both 0 and the negated AlignMER angle, plus up to freeAngles free angles that divide the
+        /// full turn evenly from a random start. Any other code gives angle 0 only. With mirror on,
+        /// each fixed angle also appears mirrored; for example, code 3 with mirror gives four
+        /// pairs. Free angles are mirrored too when more than one is requested, while a single one
+        /// stays unmirrored. Free angles after the first are left out where they nearly repeat an
+        /// angle already in the list, and a freeAngles of 0 or less adds none.
+        /// </summary>
+        public static List<Pair<double, bool>> CalcOrientation(Region2d reg, int rotation, bool mirror, int freeAngles = 1)
         {
 
             // step stays 0 for rotation code 1 and for unknown codes, so the loops below add angle
@@ -246,12 +252,30 @@
             }
 
             // When the first polygon counts as circular, rotation gains nothing, so the list is
-            // cleared and falls back to angle 0 unmirrored. The random extra angle is therefore
-            // added only to non-circular code-0 regions.
+            // cleared and falls back to angle 0 unmirrored. The free angles are therefore added
+            // only to non-circular code-0 regions.
             if (reg[0].IsCircular(0.9))
                 rot.Clear();
-            else if (rotation == 0)
-                rot.Add(new Pair<double, bool>(rnd.NextDouble() * Math.PI * 2, false));
+            else if (rotation == 0 && freeAngles > 0)
+            {
+                // The first free angle is added as drawn, without the closeness check of AddRot,
+                // so asking for one always gives one.
+                var start = rnd.NextDouble() * Math.PI * 2;
+                rot.Add(new Pair<double, bool>(start, false));
+                if (mirror && freeAngles > 1)
+                    AddRot(start, true, rot);
+
+                // The others are spaced evenly from the first instead of drawn one by one, because
+                // separate draws could fall close together. For example, 4 free angles starting at
+                // 20 degrees are 20, 110, 200 and 290.
+                for (int i = 1; i < freeAngles; i++)
+                {
+                    var ai = start + Math.PI * 2 * i / freeAngles;
+                    AddRot(ai, false, rot);
+                    if (mirror)
+                        AddRot(ai, true, rot);
+                }
+            }
 
             if (rot.Count <= 0)
                 rot.Add(new Pair<double, bool>(0.0, false));
